A user's access level is only available as a bare number in `Nivel`. Any screen that wants to show or offer levels, such as the user list or the add/edit user form, has to map numbers to names itself or show the raw enum spelling with underscores. Nothing handles a stored number that matches no defined level.

Users should carry a readable description of their level, and there should be a full ordered list of the defined levels with their descriptions for selection lists. Unknown stored values should get a clear "unknown level" text that includes the number.

Today the class stores the access level as `public short Nivel { get; set; }` and defines `NivelUsuario` with six members, from `Administrador` through `Operador_pasante`. The enum's comment says its numeric order matters wherever `Nivel` is compared or cast, and that `Administrador` is 0. So the number stored in `Nivel` is meant to be read as a `NivelUsuario`, but the class never does that conversion. Every consumer that wants a name has to cast on its own.

I know the program treats the level this way. The business layer fills `Nivel` with `Convert.ToInt16` from the stored record. The DAO writes it back as `usuario.Nivel.ToString()`. The supervisor authorisation form compares it against the literals 0 and 1. A menu compares it against `(short)UsuarioSistema.NivelUsuario.Administrador`. None of these produce text for a person to read. A form that lists users or lets an administrator pick a level has nothing to bind to except the number or the enum's own spelling, such as "Operador_con_informes".

The gap is small, and it belongs in this class, since this class owns the enum and the field. I want three things. First, a static way to turn a level, either as the enum or as the stored short, into readable text. Second, an instance property that gives that text for the user's own `Nivel`. Third, a static list of every defined level paired with its description, in numeric order, that a combo box can use directly.

For the text itself I derive it from the member names by replacing underscores with spaces. The enum already uses Spanish words joined by underscores, so `Operador_con_informes` reads naturally as "Operador con informes", and `Administrador` stays as it is. A separate hand-written table of descriptions would be the other obvious choice. But it would have to be kept in step with the enum by hand, and the names are already what the maintainers chose to call the levels. I also add a sentence to the enum's comment saying that the member names now double as display text, so that renaming a member is understood to change what users see.

The stored value is a short and can hold anything. A record could carry 7 or -1, and a cast to `NivelUsuario` would silently produce an undefined enum value whose `ToString()` is just the digits. I check `Enum.IsDefined(typeof(NivelUsuario), nivel)` before building the text. For undefined values I return a fixed "Nivel desconocido" text with the number in parentheses, so the screen shows something meaningful and the bad number stays visible for whoever has to fix the data. I expose that fixed text as a static property next to `No_registrado`, following the same pattern the class already uses for its "unregistered user" text.

I give `DescripcionNivel` two overloads, one taking `NivelUsuario` and one taking `short`. The short overload simply casts and delegates. Callers holding `Nivel` can pass it without casting, and callers that already work with the enum can pass that. The instance property `Nivel_descripcion` calls the short overload with `this.Nivel`. I also add a `Nivel_definido` boolean that reports whether the stored number matches a member. A form loading a user can then tell that the level would not match any entry in a selection list and react to it, instead of guessing from the text.

For the list I return a `List<KeyValuePair<short, string>>`, built by iterating `Enum.GetValues(typeof(NivelUsuario))`. The key is a short because that is the type of `Nivel`, so a combo's selected value can be assigned straight back to the property. `Enum.GetValues` returns the members sorted by value, and all of them here are non-negative, so the list comes out 0 through 5 in declaration order. That respects the enum comment's point that order matters. The list type needs `System.Collections.Generic`, which the file does not import yet, so I add that using directive.

Some examples with concrete values. A user with `Nivel` = 0 today has no description at all. Afterwards `Nivel_descripcion` gives "Administrador" and `Nivel_definido` is true. With `Nivel` = 1 the description is "Operador con informes". With `Nivel` = 7 the cast produces an undefined value, so the description is "Nivel desconocido (7)" and `Nivel_definido` is false. `Niveles()` returns six pairs, from (0, "Administrador") to (5, "Operador pasante").

Nothing existing changes behaviour. `Nivel` keeps its type and accessors, so the DAO's `ToString()`, the business layer's assignment and the comparisons with 0, 1 and `(short)NivelUsuario.Administrador` all keep working as before. The enum members and their order are untouched. The new members are additive: two read-only instance properties, one static text property and three static methods. No stored format or saved value is affected. `No_registrado`, `Usuario_nombre` and both constructors stay as they are.

Instances created with the parameterless constructor, for example the placeholder "all users" entry built with an object initializer, leave `Nivel` at 0. They therefore report "Administrador" as their description. That matches what the number means today, and it is not a new problem. Screens that build such placeholders probably do not display the level anyway, but that is worth checking where the property gets used.

A test should cover the conversion for each defined member, both with underscores (level 1 giving "Operador con informes") and without (level 0 giving "Administrador"). It should cover a value above the range (7) and a negative value (-1), checking the exact "Nivel desconocido (n)" text and that `Nivel_definido` is false. It should also confirm that `Niveles()` has exactly as many entries as the enum has members, with keys 0 to 5 in ascending order, and that each description equals `DescripcionNivel` of the same key. That last check guards against the list and the single conversion drifting apart.

I deliberately do not add permission helpers such as an "is administrator" check, and I do not rewrite the supervisor form's comparison. That would be a separate concern about what each level may do. This change is only about naming the levels for display and recognising values that match none of them.

@@ -1,5 +1,6 @@
 using DeltaGestion.Negocio;
 using System;
+using System.Collections.Generic;
 
 namespace DeltaGestion.Objetos
 {
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// The numeric order of these members matters wherever Nivel is compared or cast against
-        /// them. Administrador is 0.
+        /// them. Administrador is 0. The member names also serve as the readable description of
+        /// each level (underscores shown as spaces), so renaming a member changes what users see.
         /// </summary>
         public enum NivelUsuario
         {
@@ -26,6 +28,10 @@
         /// Devuelve el texto del usuario no registrado.
         /// </summary>
         public static string No_registrado { get { return "Usuario no registrado"; } }
+        /// <summary>
+        /// Devuelve el texto para un nivel que no corresponde a ningún miembro de NivelUsuario.
+        /// </summary>
+        public static string Nivel_desconocido { get { return "Nivel desconocido"; } }
         /// <summary>
         /// Id del usuario.
         /// </summary>
@@ -47,9 +53,23 @@
         /// </summary>
         public string Password { get; set; }
         /// <summary>
-        /// Nivel de acceso del usuario al sistema.
+        /// Nivel de acceso del usuario al sistema. Corresponde a un valor de NivelUsuario.
         /// </summary>
         public short Nivel { get; set; }
+        /// <summary>
+        /// Descripción legible del nivel de acceso del usuario.
+        /// </summary>
+        public string Nivel_descripcion
+        {
+            get { return DescripcionNivel(this.Nivel); }
+        }
+        /// <summary>
+        /// Indica si el nivel guardado corresponde a un miembro de NivelUsuario.
+        /// </summary>
+        public bool Nivel_definido
+        {
+            get { return Enum.IsDefined(typeof(NivelUsuario), (NivelUsuario)this.Nivel); }
+        }
         /// <summary>
         /// Si tiene asignado el permiso de supervisor. Este permiso particular permite autorizar ventas sin cargo a remitir por parte del Administrador de Gestión Comercial.
         /// </summary>
@@ -116,5 +136,40 @@
                 UsuarioSistema u = UsuarioNegocio.CargarUsuario(this, UsuarioNegocio.Cargar.PorId);
             }
         }
+
+        /// <summary>
+        /// Devuelve la descripción legible de un nivel de usuario.
+        /// </summary>
+        /// <param name="nivel">Nivel de usuario.</param>
+        public static string DescripcionNivel(NivelUsuario nivel)
+        {
+            // Values outside the enum keep their number visible so the stored data can be fixed.
+            if (!Enum.IsDefined(typeof(NivelUsuario), nivel))
+                return Nivel_desconocido + " (" + ((int)nivel).ToString() + ")";
+
+            return nivel.ToString().Replace('_', ' ');
+        }
+
+        /// <summary>
+        /// Devuelve la descripción legible de un nivel guardado como número.
+        /// </summary>
+        /// <param name="nivel">Nivel de usuario tal como se guarda en Nivel.</param>
+        public static string DescripcionNivel(short nivel)
+        {
+            return DescripcionNivel((NivelUsuario)nivel);
+        }
+
+        /// <summary>
+        /// Devuelve todos los niveles definidos con su descripción, en orden numérico.
+        /// </summary>
+        public static List<KeyValuePair<short, string>> Niveles()
+        {
+            List<KeyValuePair<short, string>> niveles = new List<KeyValuePair<short, string>>();
+
+            foreach (NivelUsuario nivel in Enum.GetValues(typeof(NivelUsuario)))
+                niveles.Add(new KeyValuePair<short, string>((short)nivel, DescripcionNivel(nivel)));
+
+            return niveles;
+        }
     }
 }
